Bookmarks can carry a title, a target page and an open state, but nothing about how the title looks. PDF outlines allow an entry to be shown in bold or italic, which helps readers tell chapters from sections in a long outline. Callers should be able to switch `Bold` and `Italic` on and off for each `Bookmark`, both for new ones and for ones loaded from an existing document, where the current style should also be readable. Both are off by default, and a bookmark whose style nobody touches must be written as it is today.

A `Bookmark` keeps a title, a page, a top offset, an open flag and its child nodes. None of these says anything about how the entry is drawn in the outline panel. When a new bookmark is written, the entries after the title cover the links, the `/Count` and the `/Dest`, and no style entry appears among them. A caller who wants chapters to stand out from sections has no way to ask for it. The format has a place for exactly this: an outline item may have an `/F` entry, an integer of flags in which the value 1 means italic and the value 2 means bold.

The loading side has the same gap. The constructor that takes a template reads the title and derives `open` from `/Count`, then creates the node collection. If the file being edited already has `/F` on an entry, the object never looks at it. So an editor user can neither see that an old entry is bold nor change it, and a feature that only covered new bookmarks would leave half the class behind.

I want two boolean properties, `Bold` and `Italic`, because that is how callers think about it and because it sits well beside `Open`, which is already a plain boolean with a getter and setter. A public flags enum would mirror the file format more closely, but it adds a type to the public surface for two switches. Extra constructor parameters would be worse: callers construct bookmarks with a title and a page, sometimes with a top offset, and more optional arguments would make those calls harder to read. Those existing calls keep compiling untouched.

Behind the properties I keep a single integer rather than two booleans. The format stores one integer, and a loaded file may contain bits beyond the two I know about. With the raw value kept, changing one style leaves every other bit alone. Suppose a loaded entry has `/F 5`: `Italic` reads true and `Bold` reads false. Setting `Italic` to false gives 4, so the unknown bit survives. With two booleans, the rewritten value would be 0 and that bit would be lost silently.

For loaded bookmarks, the constructor tries to read `F` as an integer, using the same helper it uses for `Count`. If the entry is missing or is not a number, the helper should report failure, just as the existing code relies on it doing for `Count`, and the stored value stays 0, meaning both styles are off. Reading it there does not touch the dictionary, so merely opening a document and looking at its outline marks nothing as changed.

Setting a style on a loaded bookmark has to reach its dictionary, because a loaded entry is not written from the fields the way a new one is. I put the new number under `F` and set `IsModified` to true, so that the object is picked up when the editor saves its changed objects. The assignment may well be redundant if setting a dictionary item already marks the object, which still has to be checked, but it is harmless and makes the intent explicit. When the last style is switched off, the dictionary holds `/F 0`. That is the format's default value, so it reads the same as having no entry, and I need no way of removing a key.

If a caller assigns a style the bookmark already has, I return early. Otherwise a loop that sets `Bold` to false on every loaded entry would mark all of them as changed and make the saved file larger for no reason. For a new bookmark the early return makes no difference, since its value is simply read at writing time.

For new bookmarks the line goes just before the destination, outside the block that depends on child nodes, so leaf entries get it as well. It is only written when the value is not 0. Take a bookmark titled "Chapter 2" with `Bold` set to true: at present there is no such property, and the object has no style entry; afterwards it contains `/F 2`. With `Italic` set too, it contains `/F 3`. With neither set, the output has no `/F` at all, which is the same text as before.

One thing I accept is that `/F` in outline items belongs to PDF 1.4. If a document declares an older version, a viewer that does not know the entry should ignore it and show the plain title, so I would not raise the declared version for this. The value is independent of the page and the open state, so neither of those needs any new handling.

Tests should pin down a round trip: write one bold, one italic, one combined and one plain bookmark, open the result in the editor, and check both properties on each. A second test should change the style of a loaded entry, save, reopen, and see the new value with the title intact. A third should confirm that a document with only plain bookmarks contains no `/F` in its outline items. Switching a loaded bold entry back to plain and reading it again as not bold is worth a case too, since that path writes the zero.

@@ -202,7 +202,8 @@
     }
 
     /// <summary>
-    /// One outline entry: a title that goes to a page, with bookmarks below it.
+    /// One outline entry: a title, optionally bold or italic, that goes to a page, with bookmarks
+    /// below it.
     /// </summary>
     public class Bookmark : PdfObject
     {
@@ -210,6 +211,13 @@
         private Page page;
         private float top;
         private bool open;
+
+        // Bits of the outline item's /F entry.
+        private const int ItalicFlag = 1;
+        private const int BoldFlag = 2;
+
+        // The whole /F value, so that other bits of a loaded bookmark are kept.
+        private int styleFlags;
         private Bookmarks nodes;
         internal PdfObject parent;
         internal PdfObject sourceObject;
@@ -245,6 +253,9 @@
             title = GetString("Title", true);
             int count;
             open = TryGetInt("Count", out count) && count > 0;
+            int flags;
+            if (TryGetInt("F", out flags))
+                styleFlags = flags;
             nodes = new Bookmarks(this);
         }
 
@@ -276,6 +287,40 @@
         {
             get { return open; }
             set { open = value; }
+        }
+
+        /// <summary>
+        /// Whether the title is shown in bold; false by default.
+        /// </summary>
+        public bool Bold
+        {
+            get { return (styleFlags & BoldFlag) != 0; }
+            set { SetStyleFlag(BoldFlag, value); }
+        }
+
+        /// <summary>
+        /// Whether the title is shown in italics; false by default.
+        /// </summary>
+        public bool Italic
+        {
+            get { return (styleFlags & ItalicFlag) != 0; }
+            set { SetStyleFlag(ItalicFlag, value); }
+        }
+
+        /// <summary>
+        /// Switches one style bit; a loaded bookmark gets the new value in its dictionary.
+        /// </summary>
+        private void SetStyleFlag(int flag, bool on)
+        {
+            int flags = on ? styleFlags | flag : styleFlags & ~flag;
+            if (flags == styleFlags)
+                return;
+            styleFlags = flags;
+            if (!IsNew)
+            {
+                SetDictionaryItem("F", new PdfNumber(flags));
+                IsModified = true;
+            }
         }
 
         public Bookmarks Nodes
@@ -323,6 +368,8 @@
                     writer.WriteLine(string.Format("/Last {0} 0 R", nodes[nodes.Count - 1].ObjectNumber));
                     writer.WriteLine(string.Format("/Count {0}", open ? visible : -nodes.Count));
                 }
+                if (styleFlags != 0)
+                    writer.WriteLine(string.Format("/F {0}", styleFlags));
                 if (page != null && page.ObjectNumber > 0)
                 {
                     writer.WriteLine(string.Format("/Dest [{0} 0 R /XYZ 0 {1} 0]", page.ObjectNumber, PdfNumberFormat.Format(page.Height - top)));
